ScreenHeader leaves holes when a part has nothing to show. Setting SubTitle or Title to null, empty or whitespace-only text leaves the text view in the layout, still holding a line of space, and SetImageResource with 0 leaves an image view with no picture that keeps whatever room the layout gives it. A header that was never given one of these has the same gap. Parts without content should take no space, from construction onwards, and should come back as soon as they get content. The Title and SubTitle getters must keep returning the stored text.

The setters of Title and SubTitle do one thing today: they assign the value to the Text of the inflated view. SetImageResource is just as thin and hands the id straight to the image view. None of them considers that the value may mean "nothing here". An Android TextView with empty text still measures one line high when its height wraps its content, and an ImageView without a drawable still takes any fixed size, padding or margin it was given. So a screen with no subtitle gets a header with a blank band in it.

The cause is that content and visibility are treated as unrelated. The control owns both views and is the only place that sees every value passing through its setters, so it is the natural place to tie the two together. Asking each screen to hide the right child would mean each screen reaching into the layout of this control for something it should not have to know.

I use ViewStates.Gone and not ViewStates.Invisible, because an invisible view keeps its space and the space is the whole complaint. The reverse matters just as much: when a value with content arrives, the view goes back to Visible. Without that, a header reused from one screen to the next would lose its subtitle for good after the first blank one. Reuse looks likely, since PhoneDesktopWithNavigationDrawer has a FindHeader that picks an existing ScreenHeader out of a view group's children.

For text I count whitespace-only as blank, using string.IsNullOrWhiteSpace. A subtitle assembled from missing pieces can easily end up as a single space, and to the user it looks exactly like an empty one. The text itself is still written to the view as it was passed, with no trimming, so the getters go on reading what the view holds. The comment on Title says the getter reflects what the TextView currently shows, and that wording stops being right once a view can hold a space while being out of the layout. It should say "holds".

For the image, testing the id against 0 is the obvious route, but it answers the wrong question. What matters is whether the image view ended up with a drawable. After the call I look at the Drawable property: it is null for id 0, and also null if the platform fails to resolve an id and leaves the view empty instead of throwing. If the call does throw, the exception reaches the caller as it does now and the visibility is not touched. No new argument check is needed, and no id that works today is refused.

Take SubTitle = "" on a header that showed "Today" before. Under the present lines the text becomes "" and the view stays visible, so the line below the title is empty but still takes its height. Under the new lines the text becomes "" as well, the view is Gone and the getter returns "". Setting SubTitle = "Week 12" next gives "Week 12" either way, and with the new lines the view also returns to Visible. SetImageResource(0) follows the same pattern: the picture disappears in both versions, but only the new one gives up its space.

The setters alone would leave one case open, which is a header whose subtitle or image is never set. That is why the constructor has to look at the freshly inflated views once the lookups are finished. In that pass I only hide and never reveal. If the layout gives a view sample text but declares it hidden, revealing it at construction would be a visible change nobody wants, so a part with content is left exactly as inflated until a setter runs.

The divider is looked up in the same constructor, and it is tempting to hide it when the other three are all empty. I leave it alone. It is a plain View with no content of its own to judge by, and whether a line belongs under an empty header is a decision for the screen, not for this control.

Two things still have to be checked in the screenHeader layout. If it is a relative layout, views anchored to a collapsed one will move, which is probably the desired result but deserves a look. And if the layout declares one of these parts hidden on purpose, giving it content through a setter now makes it visible, where today it would stay hidden. That is probably what a caller who supplies the content expects. SetSubTitle goes through the SubTitle property, so it picks up the behaviour without any work of its own.

A test on a device or emulator should pin down the transitions rather than only the end states: a new header with no subtitle in its layout has that view Gone; text, then null, then text again gives Visible, Gone, Visible; a single space gives Gone while the getter still returns the space. For the image, a valid drawable id followed by 0 and the valid id again should give Visible, Gone, Visible. The divider's visibility should be the same before and after all of this.

@@ -4,6 +4,9 @@
  * search this frame layout's own children. Title and SubTitle read and write straight through to
  * the inflated text views, and the Set methods are method-style wrappers over those same
  * properties.
+ * A part with nothing to show (an image without a drawable, or blank text) is taken out of the
+ * layout so that it leaves no gap, and comes back once it is given content. The divider is never
+ * hidden or shown from here.
  */
 using Android.Content;
 using Android.Runtime;
@@ -41,15 +44,23 @@
             ScreenHeaderDivider = base.FindViewById(Resource.Id.screenHeaderDivider);
             screenHeaderSubTitle = (TextView)base.FindViewById(Resource.Id.screenHeaderSubTitle);
 
+            // Covers the parts that no caller ever sets; the setters look after the rest.
+            CollapseEmptyParts();
+
         }
+        /// <summary>
+        /// Passing 0 clears the image and gives up its space.
+        /// </summary>
         public void SetImageResource(int resourceid)
         {
             screenHeaderImageView.SetImageResource(resourceid);
+            // Ask the view instead of testing the id: what counts is whether a drawable was loaded.
+            ShowOrCollapse(screenHeaderImageView, screenHeaderImageView.Drawable != null);
         }
 
         /// <summary>
         /// No copy of the text is kept, so the getter always reflects what the TextView currently
-        /// shows.
+        /// holds, even while blank text keeps that view out of the layout.
         /// </summary>
         public string Title
         {
@@ -59,7 +70,7 @@
             }
             set
             {
-                screenHeaderTitle.Text = value;
+                SetTextOrCollapse(screenHeaderTitle, value);
             }
         }
 
@@ -79,7 +90,7 @@
             }
             set
             {
-                screenHeaderSubTitle.Text = value;
+                SetTextOrCollapse(screenHeaderSubTitle, value);
             }
         }
 
@@ -88,6 +99,43 @@
             this.SubTitle = value;
         }
 
+        /// <summary>
+        /// Runs once on the freshly inflated views. It only ever hides, so a part that the layout
+        /// itself declares hidden stays hidden until it is given content.
+        /// </summary>
+        private void CollapseEmptyParts()
+        {
+            if (screenHeaderImageView.Drawable == null)
+            {
+                screenHeaderImageView.Visibility = ViewStates.Gone;
+            }
+            if (string.IsNullOrWhiteSpace(screenHeaderTitle.Text))
+            {
+                screenHeaderTitle.Visibility = ViewStates.Gone;
+            }
+            if (string.IsNullOrWhiteSpace(screenHeaderSubTitle.Text))
+            {
+                screenHeaderSubTitle.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// The text is stored as given; whitespace only decides whether the view takes up space.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView view, string value)
+        {
+            view.Text = value;
+            ShowOrCollapse(view, !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Uses Gone, not Invisible, because an invisible view would still keep its space.
+        /// </summary>
+        private static void ShowOrCollapse(View view, bool hasContent)
+        {
+            view.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+        }
+
 
     }
 }
